The sub-ledger party picker always offers every party. A page that only deals with one family of party codes cannot say so, and its users must filter past entries that do not belong there. Let a page give the picker an optional CodePrefix, in markup or in code, so that its grid offers only parties whose code starts with it, on first display, after filtering and across postbacks. The pager count must match. Other pickers sharing the list must still see all of it, and pickers without a prefix must behave as today. Codes put directly in the text box stay unchecked.

The picker has three points where it hands rows to RadGrid1, and none of them lets the hosting page narrow what is offered. On first load, when the master already holds a list, the grid gets aa.Tables[0] whole, with the row count as VirtualItemCount. When the list is freshly fetched, the grid gets _allrecords.Tables[0] whole. In NeedDataSource the grid gets the table's DefaultView, whose only restriction is what the user typed in the column filters. The control serves both payables and receivables pages, so a page that wants just one family of codes is a reasonable case to support.

The narrowing has to apply at all three points. If I restrict only the first load, the full list comes back as soon as the grid asks for its data again, and if I restrict only NeedDataSource, the first display is wrong. I therefore want one helper that turns a party table into the view to bind, used in each place. VirtualItemCount must come from that same view, otherwise the pager can count parties the grid never shows.

The tempting shortcut is to drop the unwanted rows once after the fetch. That is wrong here, because the DataSet stored in _allrecords is the very object assigned to SUBEnv on the master, and other controls take their list from there. Writing the prefix into DefaultView.RowFilter has a milder form of the same fault: the view belongs to the shared table, and binding a DataTable goes through its DefaultView, so one picker's prefix could leak into another's first display. With a prefix set I build a separate DataView over the same table, which leaves the rows and the default view alone.

The user's typed filter still has to count. NeedDataSource leaves it in DefaultView.RowFilter, so the helper reads it from there and joins it to the prefix condition with "and", putting the typed part in parentheses. With no prefix the helper simply returns DefaultView, which is what NeedDataSource binds now and what binding the bare table resolves to anyway. Existing pages thus keep their present rows and order.

Take a list with codes 1001, 1002, 2001 and 2100, and assume GetRawCode leaves plain digits as they are. Today the first display offers all four and the cached branch sets VirtualItemCount to 4. With a prefix of 20 the view holds only 2001 and the count is 1. If the user types 10 in the code filter, the present pattern '%10%' finds 1001, 1002 and 2100; with a prefix of 2, only 2100 remains. Typing a filter can narrow the prefixed list but never widen it.

I keep the prefix in ViewState rather than in a plain field. A value written in markup is applied on every request, but one that a page assigns only on its first request would vanish on the next postback, and the full list would reappear. ViewState already belongs to the individual control, so a simple key is enough for two pickers on one page. Null reads back as an empty string, which means no restriction.

The prefix goes through Utilities.GetRawCode and has its quotes doubled, just like the typed code filter, so a page can probably write it in the masked form users know. What GetRawCode does with a partial masked code still has to be checked. The prefix limits only what the grid offers: Code and Text keep accepting any value, which matters because the cash receipt page assigns a stored party code to Text.

Tests should pin down the rows and VirtualItemCount with and without a prefix, for the fetched list and for the cached one. They should also cover a typed filter combined with a prefix, a prefix assigned on the first request that still holds after a postback, and a prefix that matches nothing and gives an empty view. The most valuable case is two pickers on one page with only the first prefixed: the second must still offer every party, and SUBEnv must keep all its rows.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// When set, the grid offers only parties whose code starts with this text. It is kept in
+        /// ViewState, so a value assigned on the first request still holds on postbacks. Empty
+        /// means every party is offered.
+        /// </summary>
+        public String CodePrefix
+        {
+            get { return (String)this.ViewState["CodePrefix"] ?? ""; }
+            set { this.ViewState["CodePrefix"] = value; }
+        }
+
+        /// <summary>
         /// The ViewState key joins the control's ID with a fixed suffix, so two instances on one
         /// page keep separate copies. Both copies travel with the page across postbacks.
         /// </summary>
@@ -107,14 +118,15 @@
 
                             DataSet aa = syveViaMaster.SUBEnv;
                             _allrecords = aa;
-                            var rc = aa.Tables[0].Rows.Count;
+                            DataView _parties = GetPartyView(aa.Tables[0]);
+                            var rc = _parties.Count;
                             // The cached list is complete, so the grid pages it itself.
                             RadGrid1.VirtualItemCount = rc;
                             RadGrid1.AllowPaging = true;
                             // AllowCustomPaging is false, so the grid pages the in-memory table
                             // itself and shows only the current page's rows.
                             RadGrid1.AllowCustomPaging = false;
-                            RadGrid1.DataSource = aa.Tables[0];
+                            RadGrid1.DataSource = _parties;
                         }
 
                         RadGrid1.DataBind();
@@ -226,21 +238,41 @@
 
                 }
 
+                // Adds the CodePrefix restriction to whatever the user typed in the filters.
+                DataView _parties = GetPartyView(_allrecords.Tables[0]);
+
                 // Set from the filtered view's count, so the pager shows only the matching rows:
                 // 12 matches at a page size of 10 give 2 pages.
-                RadGrid1.VirtualItemCount = _allrecords.Tables[0].DefaultView.Count;
+                RadGrid1.VirtualItemCount = _parties.Count;
                 RadGrid1.AllowPaging = true;
                 RadGrid1.AllowCustomPaging = false;
 
-                RadGrid1.DataSource = _allrecords.Tables[0].DefaultView;
-
-            }
+                RadGrid1.DataSource = _parties;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows the grid may offer. Without a CodePrefix this is the table's default
+        /// view. With one it is a separate view that also keeps the default view's filter, because
+        /// the table is shared through the master and other controls must not see the prefix.
+        /// </summary>
+        private DataView GetPartyView(DataTable _table)
+        {
+            if (string.IsNullOrEmpty(CodePrefix))
+                return _table.DefaultView;
+
+            String _filter = "PS_PARTY_CODE LIKE '" + Utilities.GetRawCode(CodePrefix).Replace("'", "''") + "%'";
+            if (!string.IsNullOrEmpty(_table.DefaultView.RowFilter))
+                _filter = "(" + _table.DefaultView.RowFilter + ") and " + _filter;
+
+            return new DataView(_table, _filter, "", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
         /// Fetches the full pick list and stores it both in ViewState and on the master, so later
-        /// NeedDataSource calls can filter it in memory. It then binds RadGrid1 to the list's first
-        /// table.
+        /// NeedDataSource calls can filter it in memory. It then binds RadGrid1 to the rows of the
+        /// list's first table that CodePrefix allows.
         /// </summary>
         public void GridPopulationCustomPaging(string FilterColumnCode, string FilterColumnDescri, RadGrid GridID, iSherp_Core.GL.IBLParties _bls)
         {
@@ -251,7 +283,7 @@
             _allrecords = (DataSet)_bls.getpicklist().GetMaster();
 
             syveViaMaster.SUBEnv = _allrecords;
-            RadGrid1.DataSource = _allrecords.Tables[0];
+            RadGrid1.DataSource = GetPartyView(_allrecords.Tables[0]);
             RadGrid1.DataBind();
         }
 
